The hall tests only ever meet one envoy. The shared setup always sends minister 2 at level 9 from 燕王, so a hall that ignored the envoy's minister, level or ruler and always showed these would still look right. Let a hall test say which minister waits, at what level and from which ruler, while tests that ask for nothing keep today's envoy. Then cover the summon line, the debate request and the lineup with envoys that differ in each of these, so that the shown text is tied to the reply.

Hall builds the reply to request 187 with everything about the envoy written in place. The shijie list holds Dc(2) with level 9 appended, and the shijieType list holds the name 燕王 with type 1. The only thing a caller can vary is mine, the player's own ministers. Every test that goes through Hall therefore starts with the same visitor, unless it registers a whole new 187 reply afterwards.

That weakens whatever the tests say about the envoy. A check for 萧何, for 9级 or for 燕王 passes when the game reads the reply, and it passes just as well if one of those values is stuck at a constant or comes from the wrong entry. With a single set of values the two situations cannot be told apart. What separates them is a second value for each of the three things, with the expected text moving along with it.

The natural place for the choice is Hall itself, since it already has an optional argument of this kind. I add three more after mine: the minister id, the level and the ruler's name, with defaults 2, 9 and 燕王. Existing calls that pass only the game, or the game and a minister list, still compile and mean the same. The alternative is to have a test call Hall and then register 187 again, which the file's opening comment describes as the way to change the next request. That suits a change in mid-test, but here it would mean repeating the long reply, csInfo and counters included, just to alter three values in it.

With the defaults the text sent is the same as now. The extra passed to Dc becomes the level key joined to the number, so 9 gives exactly the fragment that is written out today, and the ruler's name lands between the same quotes. If a test asks for minister 1 at level 70 from 赵王, the list carries Dc(1) with level 70 and the type entry carries 赵王. Under the present lines no argument to Hall can produce that; the reply says minister 2, level 9 and 燕王 whatever is passed.

The level still goes in as an extra, so the key appears twice in the object and the later one has to win. The level 9 envoy already depends on that, so I leave Dc alone. The ruler's name goes into the JSON unescaped, which is fine for the plain names used here but would not be for one containing a quote. I leave the debate kind at type 1 as well: another kind would need its own expected wording, and I have no basis for asserting that wording here.

The new cases change one thing at a time before changing all of them. The first swaps only the minister, the second only the level, the third only the ruler, and the fourth swaps all three. If just one value is ignored, the failing rows point to it: a fixed level, for example, fails the second and fourth rows and leaves the first and third passing.

Each case follows the envoy through three screens. The hall's line should name both ruler and minister, the debate request should name the ruler and still say 商业, and the lineup should show the minister's name with the level in brackets. For the fourth row that means 赵王 with 张良 in the first, 赵王 in the second and 张良(70级) in the third. I also compare curSJ.zhuren with the ruler right after the hall opens, so a wrong name there is caught before any panel text is read. The game probably prints the ruler's name as received; if it looked the name up in some table instead, the rows with 赵王 would show it.

Minister 1 is also one of the player's own ministers by default, but that is no new situation, because the default list already contains minister 2 alongside the envoy with the same id. The comments above Hall and beside the reply describe a fixed envoy, so they have to speak of a default instead, and the opening summary should mention that the envoy can be chosen.

@@ -3,7 +3,8 @@
  * invasion and the main-screen popups. Each test registers data tables and canned replies keyed by
  * request number, starts the game, signs in, then runs UI commands and checks the shown text,
  * message boxes or player state. Hall is the shared setup for the hall tests: it registers the
- * minister table and the replies the hall needs before starting and signing in. Tests re-register
+ * minister table and the replies the hall needs before starting and signing in. The envoy waiting
+ * there is 萧何 from 燕王 unless a test asks Hall for another one. Tests re-register
  * a request number after that point to change what the next request of that number receives.
  */
 using System;
@@ -32,8 +33,10 @@
 		return "{\"daChenId\":" + id + ",\"level\":5,\"jungong\":0,\"gongxun\":0,\"guanzhi\":0,\"money_to_up\":0,\"zizhi_agriculture\":20,\"zizhi_business\":30,\"zizhi_molitary\":10,\"zizhi_politics\":15,\"mingJiang\":false,\"xx_agr\":200,\"xx_bus\":300,\"xx_mol\":100,\"xx_pol\":150,\"renqi\":7,\"waijiaodian\":3,\"jcChushi\":0,\"toUp_money\":0,\"hualing\":0,\"peidianCount\":0,\"czd_bus\":12,\"czd_agr\":0,\"czd_pol\":0,\"czd_mol\":0,\"jc_agr\":0,\"jc_bus\":0,\"jc_mol\":0,\"jc_pol\":0,\"tb_agr\":\"0,0\",\"tb_bus\":\"1,0\",\"tb_mol\":\"0,0\",\"tb_pol\":\"0,0\",\"xiDian\":\"\",\"skill_bus\":2,\"skill_agr\":1,\"skill_pol\":1,\"skill_mol\":1,\"yxd_curWincount\":0,\"yxd_totalWinCount\":4,\"jc_curWincount\":0,\"jc_totalWinCount\":0,\"skill_bus_money\":0,\"skill_agr_money\":0,\"skill_pol_money\":0,\"skill_mol_money\":0,\"upStarInfo\":\"\"" + extra + "}";
 	}
 
-	// Signed in, on the main screen, with the minister table and one envoy (萧何 from 燕王, business) waiting.
-	static Harness Hall(Harness game, string mine = null)
+	// Signed in, on the main screen, with the minister table and one business envoy waiting: by default
+	// 萧何 at level 9 from 燕王. envoy is an id of the minister table, envoyLevel the level the reply
+	// gives that minister and ruler the name of the ruler who sends the envoy.
+	static Harness Hall(Harness game, string mine = null, int envoy = 2, int envoyLevel = 9, string ruler = "燕王")
 	{
 		// The table and replies must be registered before Start, because Hall only starts the game
 		// after registering them.
@@ -45,10 +48,10 @@
 		// unlockInfo "[1]" leaves the map icon unlocked; Y1 registers "[0]" after this to see the
 		// locked case.
 		game.Reply(259, "{\"ErrorCode\":\"260\",\"position\":\"12\",\"click\":\"1\",\"isNeed\":\"1\",\"unlockInfo\":\"[1]\"}");
-		// The waiting envoy is minister 2 at level 9, which Y2 shows as "(9级)"; shijieType gives
-		// the envoy's ruler name and type.
-		game.Reply(187, "{\"ErrorCode\":\"188\",\"time\":\"0\",\"zjInfo\":\"1\",\"zjCount\":\"1\",\"shijie\":" + S("[" + Dc(2, ",\"level\":9") + "]")
-			+ ",\"shijieType\":" + S("[{\"name\":\"燕王\",\"type\":1,\"happy\":0,\"health\":0,\"leave\":false}]")
+		// The waiting envoy is minister 2 at level 9 unless the test chose another, and Y2 shows
+		// the default level as "(9级)"; shijieType gives the envoy's ruler name and type.
+		game.Reply(187, "{\"ErrorCode\":\"188\",\"time\":\"0\",\"zjInfo\":\"1\",\"zjCount\":\"1\",\"shijie\":" + S("[" + Dc(envoy, ",\"level\":" + envoyLevel) + "]")
+			+ ",\"shijieType\":" + S("[{\"name\":\"" + ruler + "\",\"type\":1,\"happy\":0,\"health\":0,\"leave\":false}]")
 			+ ",\"csInfo\":" + S(mine) + ",\"jxCount\":\"0\",\"type\":\"0\",\"qsInfo\":\"1\",\"csAwardInfo\":\"[]\"}");
 		game.Start();
 		game.Run("click btn_login");
@@ -135,6 +138,31 @@
 		}
 	}
 
+	// Y2: the summon line, the debate request and the lineup follow the minister, level and ruler of the reply.
+	[Theory]
+	[InlineData(1, 9, "燕王", "张良")]
+	[InlineData(2, 70, "燕王", "萧何")]
+	[InlineData(2, 9, "赵王", "萧何")]
+	[InlineData(1, 70, "赵王", "张良")]
+	public void Y2_EnvoyFollowsTheReply(int envoy, int level, string ruler, string name)
+	{
+		using (new Afternoon())
+		using (Harness game = new Harness())
+		{
+			game.Reply(351, "{\"ErrorCode\":\"352\",\"count\":\"1\"}");
+			Hall(game, envoy: envoy, envoyLevel: level, ruler: ruler);
+			game.Run("click btn_yanxindian");
+			Assert.Equal(ruler, UIYXD_MainPanel.Instance.curSJ.zhuren);
+			game.Run("call UIYXD_MainPanel isZhaoJianPanel");
+			Assert.Contains("yanyu \"启禀皇上，邻国" + ruler + "派遣" + name + "前来挑衅了\"", game.Run("show"));
+			game.Run("click UIYXD_LunZhanPanel/mainPanel/btn");
+			// The kind of debate stays business, as Hall always sends type 1.
+			Assert.Contains("type \"君主" + ruler + "请求跟你进行商业论战\"", game.Run("show"));
+			game.Run("call UIYXD_LunZhanPanel ActiveZhenRongPanel");
+			Assert.Contains("enemy_name \"" + name + "(" + level + "级)\"", game.Run("show"));
+		}
+	}
+
 	// Y2: a failed banquet (92) offers another one at four times the price; a won one ends the debate in a draw.
 	[Fact]
 	public void Y2_BanquetFailsThenDraws()
